When an operator saves a user who has the same permission both granted and restricted, the save confirmation says nothing about the contradiction. It should tell the operator how many granted permissions are cancelled by restrictions, and still let them save or go back. Other saves keep today's question.

Once validation leaves `mensagens` empty, `Gravar_Executed` always asks the fixed question "Deseja gravar as informações preenchidas?". Permissions and restrictions are held in two separate hashtables, `hashPermissoes` and `hashRestricoes`, so the same code can be checked in both. A restriction probably wins when the effective permissions are computed, so the operator believes a permission was granted although it has no effect. The confirmation is the last moment to point this out before the record is stored.

I put the warning in the existing question rather than in `mensagens`, because an entry there makes the save fail. The combination is contradictory but not invalid, and existing users may already be stored that way, so blocking them would be too strict. A second message box would only add another click. The message gives a count, not a list of codes, because dotted codes say little to an operator. Only `Tipo.Usuario` performs the count, since restrictions are a matter for users, and the group screen keeps its question unchanged.

The main edge case is the indeterminate state. A null permission counts as granted, which is probably how the user save reads it too. A null restriction does not count, because otherwise a parent with only one restricted child would be reported as cancelled itself. A parent that is fully restricted and at least partly granted does count, alongside its children, so the number refers to tree items and not only to leaves. I compare the two sets of codes with `Intersect`, which does not require every code to exist in both hashtables.

Suppose 1.1 and 2.3 are granted, 2.3 is restricted, and item 2 is indeterminate in the restrictions. Today the operator sees only the plain question; with the change the count is 1 and the warning precedes that question. If only 1.1 is granted and 2.3 is restricted, the count is 0 and the text is exactly today's. A test should pin down both cases, the indeterminate restriction, and that answering No to the warning saves nothing.

@@ -442,6 +442,19 @@
         Business.Usuario.Incluir(usuario, lst);
       else
         Business.Usuario.Alterar(usuario, lst);
+    }
+
+    /// <summary>
+    /// Counts the permissions that are granted and restricted at the same time. An indeterminate
+    /// (null) permission counts as granted, but an indeterminate restriction does not count.
+    /// </summary>
+    private int contarPermissoesAnuladas()
+    {
+      var permitidas = hashPermissoes.Values.Cast<PermissaoAcessoViewModel>()
+        .Where(p => p.IsChecked ?? true).Select(p => p.PermissaoAcesso.Codigo);
+      var restritas = hashRestricoes.Values.Cast<PermissaoAcessoViewModel>()
+        .Where(p => p.IsChecked.GetValueOrDefault()).Select(p => p.PermissaoAcesso.Codigo);
+      return permitidas.Intersect(restritas).Count();
     }
 
     /// <summary>
@@ -677,7 +690,13 @@
         }
         if (mensagens.Count == 0)
         {
-          if (MessageBox.Show("Deseja gravar as informações preenchidas?",
+          string pergunta = "Deseja gravar as informações preenchidas?";
+          // The contradiction is only reported; the operator may still save it.
+          int anuladas = tipo == Tipo.Usuario ? contarPermissoesAnuladas() : 0;
+          if (anuladas > 0)
+            pergunta = String.Format("Atenção! Permissões marcadas que não terão efeito por também estarem nas restrições: {0}.\r\n{1}",
+              anuladas, pergunta);
+          if (MessageBox.Show(pergunta,
               headerTitulo.Header.ToString(), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
           {
             if (tipo == Tipo.Usuario)
